Fix the shooter search so that the filter text is taken literally. Today a percent sign or an underscore typed into the filter acts as a placeholder: searching for "_" lists practically everybody, and an e-mail fragment such as "hans_m" also finds shooters whose address merely has some other character in that position. Both the general shooter list and the list of a Verein's shooters without a group are affected. Such a search should return only rows that really contain the typed characters. Searches without these characters, including those with an apostrophe, must find what they find now, in the same order.

Both free-text searches, GetAllByVereinId and GetAll, treat the text the same way. They double each single quote and then place the result between two percent signs in a LIKE pattern, once per column. The doubling takes care of the quoted literal, but it does nothing about the pattern language inside that literal. In LIKE, a percent sign stands for any run of characters and an underscore for exactly one character, wherever they come from. So the two signs that the code puts around the text and any sign that the user types are indistinguishable to the database.

The callers show that this text is whatever a person types. FormResultat and the group dialog both pass the trimmed content of TxtFilter. Nothing there suggests that wildcards are an offered feature, and the comment above the Verein query says that a row matches when the text occurs anywhere in a listed column. That is a plain contains search, so the present behaviour contradicts its own description.

The underscore is the more realistic trouble, because GetAll searches EMail and underscores are ordinary in addresses. With "hans_m" the present pattern is '%hans_m%', which matches a stored hans_m but equally hans.m or hansim. With the new condition the pattern becomes '%hans!_m%' ESCAPE '!', and only the stored hans_m remains. The extreme case is a single "_": today it gives '%_%', true for every column with at least one character, so the filter seems to do nothing. Afterwards it gives '%!_%' and keeps only rows that hold an underscore.

The percent sign goes wrong in the same way. Komentar is a searched free-text column, so "100%" is a reasonable thing to look for. At present it becomes '%100%%', which also finds a comment saying 1000. The new pattern is '%100!%%' with the escape clause: the percent sign after the exclamation mark is literal and the last one is still the open end, so 1000 no longer matches while "100% dabei" does.

I want the ESCAPE clause rather than something that strips the two characters from the input. Stripping would turn "hans_m" into "hansm", which fails to find the very address that was typed, and a lone "_" would become an empty text that matches nearly everything again. Leaving the SQL and filtering the returned objects in C# is another option, but it would move the comparison away from the database and could change how upper and lower case or the numeric Jahrgang are compared. Escaping keeps LIKE in charge of all that.

The escape clause belongs to each LIKE, not to the query as a whole. Seven columns in one search and twelve in the other would mean nineteen copies of it inside two already very long string literals, and one forgotten copy would be a nasty bug: that column would then look for a literal exclamation mark in front of the underscore. So I let one private helper, AnyColumnContains, take the text and the column names and join the comparisons with OR. Both searches use it, and the escaping and the clause cannot drift apart.

The escape character itself needs care. I choose the exclamation mark because a backslash has a meaning of its own in string literals on some database engines. Once it is the escape character, a typed exclamation mark must be doubled, and this has to happen before the other two replacements, otherwise the marks that they introduce would be doubled as well. A search for "!" therefore yields '%!!%' and still finds a literal exclamation mark, as it does today. The quote doubling stays and is independent of the rest: a'b still becomes a''b.

The rest of both statements keeps its shape. The selected columns are the same, the searched columns are the same and in the same sequence, and the Verein query keeps the parentheses around the OR chain; without them the restriction to the Verein would apply only to the first comparison. The trailing space before the closing quote stays too, since DefaultSortOrder is passed separately and is probably appended to the text. Jahrgang is still compared as text, so 19 continues to match 1985.

ESCAPE is standard SQL, but I still have to check it against the engine behind DB. Some engines also give square brackets a meaning in LIKE; if this one does, that is a separate matter, and I leave brackets as they are. The file header mentions only the quote doubling, so it needs the new fact, and the searchText parameter of both methods should say that the text is literal.

A test should save two shooters whose EMail values are hans_m@example.org and hansim@example.org and check that GetAll("hans_m") returns only the first. It should do the same for a Komentar with "100%" against one with "1000", and confirm that "!" and an apostrophe are still found. For GetAllByVereinId, a Name with an underscore serves the purpose, together with a matching shooter of another Verein who must stay out of the result.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Schütze rows through the static DB helper. The query methods build SQL text
- * from their arguments. Free-text searches double single quotes before the text goes into LIKE
- * patterns, and the list queries pass DefaultSortOrder as a second argument to the DB calls.
+ * from their arguments. Free-text searches take the text literally: AnyColumnContains escapes the
+ * LIKE wildcards and doubles single quotes before the text goes into the patterns. The list
+ * queries pass DefaultSortOrder as a second argument to the DB calls.
  * Single-row lookups take the first row of the result, or null when there is none. Save picks one
  * SQL statement from the entity's State, stamps Mutation first, and hands the statement together
  * with the entity to DB.ExecuteNonQuery for its @ placeholders.
@@ -24,6 +25,34 @@
         /// GetByVereinId do not pass it.
         /// </summary>
         private const string DefaultSortOrder = "ORDER BY Name, Vorname";
+
+        /// <summary>
+        /// Character that marks the following character of a LIKE pattern as literal. Every LIKE
+        /// built by AnyColumnContains names it in its ESCAPE clause.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// AnyColumnContains
+        /// </summary>
+        /// <param name="searchText">searchText, not null</param>
+        /// <param name="columns">Columns to search</param>
+        /// <returns>SQL condition, comparisons joined with OR and without outer parentheses</returns>
+        private static string AnyColumnContains(string searchText, params string[] columns)
+        {
+            // The escape character must be doubled first; otherwise the ones put in front of
+            // % and _ would be doubled too. For example hans_m becomes hans!_m.
+            // Doubling each single quote keeps the text inside the quoted LIKE literals;
+            // for example a'b becomes a''b and matches a stored a'b.
+            string pattern = searchText
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("'", "''");
+
+            return string.Join(" OR ", columns.Select(column => $"{column} LIKE '%{pattern}%' ESCAPE '{LikeEscape}'"));
+        }
+
         /// <summary>
         /// GetSchützen
         /// </summary>
@@ -70,7 +99,7 @@
         /// <summary>
         /// GetAllByVereinId
         /// </summary>
-        /// <param name="searchText">searchText</param>
+        /// <param name="searchText">searchText, taken literally (% and _ are no wildcards)</param>
         /// <param name="vereinId">VereinId</param>
         /// <param name="stichId">stichId</param>
         /// <param name="anlassId">anlassId</param>
@@ -91,12 +120,11 @@
                 }
                 else
                 {
-                    // Doubling each single quote keeps the text inside the quoted LIKE literals;
-                    // for example a'b becomes a''b and matches a stored a'b.
-                    searchText = searchText.Replace("'", "''");
                     // A row matches when the text occurs anywhere in any of the listed columns.
                     // Jahrgang is compared as text, so a search for 19 matches a Jahrgang of 1985.
-                    string strSQL = $"SELECT SchützeId, VereinId, Lizenz, Anrede, Vorname, Name, Jahrgang, PLZ, Ort FROM Schütze WHERE VereinId = '{vereinId}' AND NOT SchützeId IN (SELECT SchützeId FROM GruppeSchütze WHERE StichId = '{stichId}' AND AnlassId = '{anlassId}') AND (Lizenz LIKE '%{searchText}%' OR Anrede LIKE '%{searchText}%' OR Vorname LIKE '%{searchText}%' OR Name LIKE '%{searchText}%' OR Jahrgang LIKE '%{searchText}%' OR PLZ LIKE '%{searchText}%' OR Ort LIKE '%{searchText}%') ";
+                    string condition = AnyColumnContains(searchText,
+                        "Lizenz", "Anrede", "Vorname", "Name", "Jahrgang", "PLZ", "Ort");
+                    string strSQL = $"SELECT SchützeId, VereinId, Lizenz, Anrede, Vorname, Name, Jahrgang, PLZ, Ort FROM Schütze WHERE VereinId = '{vereinId}' AND NOT SchützeId IN (SELECT SchützeId FROM GruppeSchütze WHERE StichId = '{stichId}' AND AnlassId = '{anlassId}') AND ({condition}) ";
                     return DB.QueryAll<Schütze>(strSQL, DefaultSortOrder);
                 }
             }
@@ -109,7 +137,7 @@
         /// <summary>
         /// GetAll
         /// </summary>
-        /// <param name="searchText">searchText</param>
+        /// <param name="searchText">searchText, taken literally (% and _ are no wildcards)</param>
         /// <returns>Schützen</returns>
         public static IEnumerable<Schütze> GetAll(string searchText)
         {
@@ -122,10 +150,12 @@
                 }
                 else
                 {
-                    searchText = searchText.Replace("'", "''");
                     // All stored columns are read, but only some are searched: Bankdaten and
                     // Mutation are returned without being matched against the text.
-                    string strSQL = $"SELECT SchützeId, VereinId, Lizenz, Anrede, Vorname, Name, Jahrgang, Strasse, StrassenNr, PLZ, Ort, Telefon, EMail, Bankdaten, Komentar, Mutation FROM Schütze WHERE Lizenz LIKE '%{searchText}%' OR Anrede LIKE '%{searchText}%' OR Vorname LIKE '%{searchText}%' OR Name LIKE '%{searchText}%' OR Jahrgang LIKE '%{searchText}%' OR Strasse LIKE '%{searchText}%' OR StrassenNr LIKE '%{searchText}%' OR PLZ LIKE '%{searchText}%' OR Ort LIKE '%{searchText}%' OR Telefon LIKE '%{searchText}%' OR EMail LIKE '%{searchText}%' OR Komentar LIKE '%{searchText}%' ";
+                    string condition = AnyColumnContains(searchText,
+                        "Lizenz", "Anrede", "Vorname", "Name", "Jahrgang", "Strasse",
+                        "StrassenNr", "PLZ", "Ort", "Telefon", "EMail", "Komentar");
+                    string strSQL = $"SELECT SchützeId, VereinId, Lizenz, Anrede, Vorname, Name, Jahrgang, Strasse, StrassenNr, PLZ, Ort, Telefon, EMail, Bankdaten, Komentar, Mutation FROM Schütze WHERE {condition} ";
                     
                     return DB.QueryAll<Schütze>(strSQL, DefaultSortOrder);
                 }
